OnTakeSnapshot repeats the same capture step twice: the first frame and the retry frame each wrap TakeSnapshot in an identical try/catch. That block passes negative results through, clears tookSnapshot on an exception and reports -2002. The file-output branch also builds the same ppi-scaled crop rectangle and 24bpp clone in three places. A fix to one copy can easily miss the others. Each behaviour should live in one place, so that capture failures and platen crops work the same wherever they are used. Error codes, saved images and the JSON info must not change.

OnTakeSnapshot takes a frame twice. The first time is right after the camera checks. The second is inside the retry branch, which runs when MakeImagePlatenOnly returned 0 without giving a ResultImage. Both places hold the same block. It calls TakeSnapshot, copies a negative result into retObj with SetError(takeSnapResult, null) and returns it. If TakeSnapshot throws, it sets tookSnapshot to false, logs -2002 with the exception, stores -2002 with the exception and returns. The only difference between the two copies is indentation. The comment explaining the rules sits above the first copy and is missing from the second.

The file-output branch has the same problem. It has three cropping points: the onlySnap case, the GR_1 case and the default 16x21 case. Each builds a RectangleF from an offset and a page area, multiplies all four components by ppiRatio, and then clones the bitmap with PixelFormat.Format24bppRgb. The onlySnap and GR_1 copies are character for character the same except for indentation. The 16x21 copy differs only in which alignmentMat properties it reads. If someone changes how cropping works, for example the pixel format or the scaling, three lines must change together, and missing one would silently give a different image for one printer type.

I want one private method that performs the capture and turns the outcome into an ErrorDetailes. The caller then only checks the code. The helper creates a new ErrorDetailes, calls TakeSnapshot, and on a negative result calls SetError with that value and null. On an exception it clears tookSnapshot, logs -2002 and calls SetError(-2002, ex). Then it returns the object. Both call sites become an assignment to retObj followed by a return when retObj.code is below zero.

That check depends on a freshly built ErrorDetailes having code 0, and the file already depends on that. ConvertImageToTargetResolution returns a new ErrorDetailes untouched on success, and the UI branch treats code 0 as the signal to call DisplayBackground. So a successful capture in the helper gives code 0, the check passes, and the method continues exactly as before.

For cropping I want a second private method. It takes the source bitmap, an offset X and Y, a width and height, and the ppiRatio. It returns the 24bpp clone of the scaled rectangle. All three branches call it and assign the result to snapshot, as they do now. I pass plain floats rather than the alignmentMat members themselves. The exact types of EditablePageAreaOffset_16_X_18 and EditablePageArea_16_X_18 are not pinned down here. All that is used is their X, Y, Width and Height.

Those components must already fit float arithmetic, because the current code multiplies them by a float and passes the product to the float constructor of RectangleF. A double would not compile there. An int or float converts to a float parameter with the same value the multiplication uses now, so the scaled rectangle is bit for bit the same.

The code itself suggests another approach: merge the onlySnap and GR_1 branches into one condition, onlySnap or GR_1, because they crop the same area and write the same "16x18" label. I decide against it. Merging means flattening the nested if/else and re-indenting the GTX_2 block. It also means rewriting the order in which GTPrinters.GetCurPrinter().Type is evaluated, which has to be checked for each combination of onlySnap and printer type. The real duplication is the rectangle-and-clone pair, and the helper removes that without touching how printer types are chosen. Each branch keeps its label assignment and its place in the decision.

I also considered having the capture helper return a bool and set retObj through a ref parameter. That fits poorly with how this file passes errors. Everything else here returns an ErrorDetailes and the caller reads code, so the helper should follow that pattern.

There is one subtle difference in the retry path. Today, when the second TakeSnapshot fails, SetError is called on the object MakeImagePlatenOnly returned, because retObj was reassigned by the first detection. With the helper, the method returns a new object carrying the same code and the same exception value. SetError sets both the code and the exception, so the result is probably the same. Callers only read code and ex: ShowErrorMessage switches on code and reads ex.Message for -2023 and -2024, and the API entry returns only the code. MakeImagePlatenOnly on its success path probably leaves nothing else on the object that a caller reads.

The other case to check is the retry succeeding. The current code then leaves retObj as the first detection result and overwrites it with the second MakeImagePlatenOnly call. With the helper, retObj is briefly the success object from the capture, and the same second MakeImagePlatenOnly call overwrites it. Nothing reads it in between, so the rest of the method behaves as before.

Here are two concrete runs. In the first, WaitSnapshot times out on the retry frame. Today TakeSnapshot returns -2016, SetError(-2016, null) lands on the detection object, and the method returns with code -2016. With the helper, the new object gets SetError(-2016, null) and the method returns with code -2016. The API caller gets -2016 in both cases, and the UI path's ShowErrorMessage shows ErrCamNotWork with "(-2016)" in both.

In the second run the first capture throws an InvalidOperationException. In both versions tookSnapshot becomes false, -2002 is logged with the exception, and the returned code is -2002 with the exception attached. For cropping, take a corrected ppi of 300 and an offset X of 100. ppiRatio is 1.5 and the crop starts at pixel 150, both in the inline constructor today and in the helper's offsetX times ppiRatio.

The comments also need care. The explanation of the capture rules above the first try block moves into the helper's summary, and a short line at the call site points to it. The retry comment about tryCnt stays accurate because the retry structure does not change. The comment saying snapshot is either the clone or ResultImage itself also stays true. The helper returns a new bitmap and does not dispose its source, so the later disposal of both snapshot and backData.ResultImage still releases exactly what it releases now.

The public entry points OnTakeSnapshotWithInfoFromApi and OnTakeSnapshotFromApi keep their signatures and results. So does OnTakeSnapshot, which the auto-layout code calls with fromApi false, onlySnap false and a null path. Tests should pin down that a forced negative from TakeSnapshot on the first and on the retry capture both come back unchanged. They should check that an exception thrown from the capture becomes -2002 with tookSnapshot false. They should also check that the saved snapshot.jpg dimensions for onlySnap, GR_1 and a 16x21 printer equal the page-area sizes multiplied by ppiRatio.

@@ -170,23 +170,11 @@
                 return retObj;
             }
 
-            // A negative result from TakeSnapshot (-2021 or -2016 from WaitSnapshot) is passed
-            // through unchanged. An exception clears tookSnapshot and becomes -2002, which
-            // ShowErrorMessage treats as a forced exit.
-            try
-            {
-                int takeSnapResult = TakeSnapshot();
-                if (takeSnapResult < 0)
-                {
-                    retObj.SetError(takeSnapResult, null);
-                    return retObj;
-                }
-            }
-            catch (Exception ex)
-            {
-                tookSnapshot = false;
-                Common.LogError(-2002, ex);
-                retObj.SetError(-2002, ex);
+            // CaptureSnapshot passes a negative TakeSnapshot result through unchanged and turns
+            // an exception into -2002, which ShowErrorMessage treats as a forced exit.
+            retObj = CaptureSnapshot();
+            if (retObj.code < 0)
+            {
                 return retObj;
             }
             // TakeSnapshot sets snapshotImage to null before triggering the camera, so null here
@@ -214,20 +202,9 @@
 
                     // Reached only when detection returned 0 but gave no platen image. Because
                     // tryCnt is 1, at most one retry happens, and it takes a new frame first.
-                    try
+                    retObj = CaptureSnapshot();
+                    if (retObj.code < 0)
                     {
-                        int takeSnapResult = TakeSnapshot();
-                        if (takeSnapResult < 0)
-                        {
-                            retObj.SetError(takeSnapResult, null);
-                            return retObj;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        tookSnapshot = false;
-                        Common.LogError(-2002, ex);
-                        retObj.SetError(-2002, ex);
                         return retObj;
                     }
 
@@ -292,8 +269,7 @@
                     // With onlySnap the crop is always 16x18, whatever the printer type.
                     if (onlySnap)
                     {
-                        RectangleF rectangleF = new RectangleF(alignmentMat.EditablePageAreaOffset_16_X_18.X * ppiRatio, alignmentMat.EditablePageAreaOffset_16_X_18.Y * ppiRatio, alignmentMat.EditablePageArea_16_X_18.Width * ppiRatio, alignmentMat.EditablePageArea_16_X_18.Height * ppiRatio);
-                        snapshot = snapshot.Clone(rectangleF, PixelFormat.Format24bppRgb);
+                        snapshot = CropPlatenArea(snapshot, alignmentMat.EditablePageAreaOffset_16_X_18.X, alignmentMat.EditablePageAreaOffset_16_X_18.Y, alignmentMat.EditablePageArea_16_X_18.Width, alignmentMat.EditablePageArea_16_X_18.Height, ppiRatio);
                         info.platen_size = "16x18";
                     }
                     else
@@ -313,14 +289,12 @@
                             }
                         }
                         else if (GTPrinters.GetCurPrinter().Type == PrinterType.GR_1) {
-                            RectangleF rectangleF = new RectangleF(alignmentMat.EditablePageAreaOffset_16_X_18.X * ppiRatio, alignmentMat.EditablePageAreaOffset_16_X_18.Y * ppiRatio, alignmentMat.EditablePageArea_16_X_18.Width * ppiRatio, alignmentMat.EditablePageArea_16_X_18.Height * ppiRatio);
-                            snapshot = snapshot.Clone(rectangleF, PixelFormat.Format24bppRgb);
+                            snapshot = CropPlatenArea(snapshot, alignmentMat.EditablePageAreaOffset_16_X_18.X, alignmentMat.EditablePageAreaOffset_16_X_18.Y, alignmentMat.EditablePageArea_16_X_18.Width, alignmentMat.EditablePageArea_16_X_18.Height, ppiRatio);
                             info.platen_size = "16x18";
                         }
                         else
                         {
-                            RectangleF rectangleF = new RectangleF(alignmentMat.EditablePageAreaOffset_16_X_21.X * ppiRatio, alignmentMat.EditablePageAreaOffset_16_X_21.Y * ppiRatio, alignmentMat.EditablePageArea_16_X_21.Width * ppiRatio, alignmentMat.EditablePageArea_16_X_21.Height * ppiRatio);
-                            snapshot = snapshot.Clone(rectangleF, PixelFormat.Format24bppRgb);
+                            snapshot = CropPlatenArea(snapshot, alignmentMat.EditablePageAreaOffset_16_X_21.X, alignmentMat.EditablePageAreaOffset_16_X_21.Y, alignmentMat.EditablePageArea_16_X_21.Width, alignmentMat.EditablePageArea_16_X_21.Height, ppiRatio);
                             info.platen_size = "16x21";
 
                         }
@@ -400,6 +374,34 @@
             cameraManager.Camera.Snapshooting = true;
             ret = WaitSnapshot();
             return ret;
+        }
+
+        /// <summary>
+        /// Runs TakeSnapshot and turns its outcome into an error object. A negative result
+        /// (-2021 or -2016 from WaitSnapshot) is passed through unchanged. An exception clears
+        /// tookSnapshot, is logged and becomes -2002, which ShowErrorMessage treats as a forced
+        /// exit. Code 0 means the frame was requested and the wait ended normally.
+        /// </summary>
+        private ErrorDetailes CaptureSnapshot()
+        {
+            ErrorDetailes retObj = new ErrorDetailes();
+
+            try
+            {
+                int takeSnapResult = TakeSnapshot();
+                if (takeSnapResult < 0)
+                {
+                    retObj.SetError(takeSnapResult, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                tookSnapshot = false;
+                Common.LogError(-2002, ex);
+                retObj.SetError(-2002, ex);
+            }
+
+            return retObj;
         }
         /// <summary>
         /// Reports progress 5 and then finds the alignment feature with the lens file matching the
@@ -510,6 +512,17 @@
             }
 
             return retObj;
+        }
+
+        /// <summary>
+        /// Cuts a page area out of the platen image. The offset and size are multiplied by
+        /// ppiRatio before cropping; the result is a new 24bpp RGB bitmap and the source is left
+        /// as it is.
+        /// </summary>
+        private Bitmap CropPlatenArea(Bitmap source, float offsetX, float offsetY, float width, float height, float ppiRatio)
+        {
+            RectangleF rectangleF = new RectangleF(offsetX * ppiRatio, offsetY * ppiRatio, width * ppiRatio, height * ppiRatio);
+            return source.Clone(rectangleF, PixelFormat.Format24bppRgb);
         }
 
         /// <summary>
